Every test in this class builds a complete host through Program, even the four that need nothing but the default settings. Each start runs the whole service setup, swagger generation included, so the suite pays for that again and again, and it runs one test at a time. The default-settings tests should share a single host and client while they run, without ever running beside a host that has other settings. The checks themselves must stay as they are, and no test may leak request headers into the next one.

The expensive step in this suite is `Start`. It calls `Program.CreateHostBuilder`, swaps in the test server, registers this assembly's controllers and starts the host, so every call runs the service's full configuration. `Process_and_CatchAndReturnErrors_answer_results_and_errors`, `Reads_token_header_and_request_context`, `Pipeline_forwards_X_Authorization_and_allows_any_origin` and `Operation_filters_document_headers_and_uploads` each begin with `using var host = Start();` and pass no arguments. That is four full host builds producing four identical hosts, which are thrown away after a handful of requests. Parallelism cannot hide the cost either, because the assembly attribute turns it off.

The obvious answer is to build the default host once and hand it to those four tests through an xUnit fixture. The file's opening comment limits how that can be done: `Startup.ConfigurationRoot` is static, so hosts with other settings must not start side by side. If I made `ServiceTests` itself take a class fixture, its shared default host would stay alive while `Serves_swagger_document_and_ui` starts a host with a swagger path, `Door_opener_is_registered_only_when_fully_configured` starts hosts with door opener settings and `Each_scope_takes_its_own_token_unless_blank` starts one with tokens. Each of those overwrites the static configuration while the shared host is still running. Whether the shared host would then act on those tokens or paths depends on when the service reads that configuration, which is probably at request time in some places. That is exactly the side-by-side start the comment forbids.

So I move the four tests into a class of their own, `DefaultHostTests : IClassFixture<DefaultHost>`. xUnit creates a class fixture just before the first test of its class and disposes it after the last one. With test parallelization disabled, no test from another class runs in the meantime. The shared host therefore lives only while default-settings tests are running, and a host with other settings can never overlap it. `ServiceTests` keeps everything that starts hosts with its own arguments, and it keeps `RequestContext_merge_and_RequestException_rules`, which needs no host at all.

I prefer a class fixture to a collection fixture. A collection fixture would have to span classes, which brings back the overlap question for no gain. The class fixture ties the host's lifetime to one class whose tests all want the same settings. It also beats merging the four tests into one large test: they stay separate facts with separate names, and a failure still points at the behaviour that broke.

The fixture, `DefaultHost`, starts the host through the existing `ServiceTests.Start()` and creates its client once. It implements `IDisposable` so that the client and then the host are shut down after the class has run. For the fixture and the new class to reach `Start` and `GetJson`, both helpers go from private to `internal`. Nothing outside the test assembly uses them, and their behaviour does not change. The new class wraps `GetJson` in a small instance method bound to the shared client, so the moved tests read almost as they did before.

The real hazard in sharing is the client, not the host. `Reads_token_header_and_request_context` and `Pipeline_forwards_X_Authorization_and_allows_any_origin` both call `client.DefaultRequestHeaders.Add(...)`. With a client per test that was harmless. With one client, whatever the pipeline test adds would ride along on every later request. Take the case where the pipeline test runs first and adds `X-Authorization: abc` and an Origin. The next test's first call to `/test/Info` then carries that header, and its `token` would probably come back as `abc` instead of the expected `""`. Run the other way round, the pipeline test would meet an extra `Bearer abc` header already in the defaults, and `Headers.Add` would append a second value. Either order is fragile.

To avoid that, headers move onto the individual request. A `Send` helper builds an `HttpRequestMessage` for a GET, adds the given name and value pairs to that request only and sends it through the shared client. The client's default headers are never touched. Each test then sees exactly the headers it asks for, in any order. The class summary records this rule so that later tests in the class follow it.

In the token test, the second call becomes a `Send` to `/test/Info?request_id=42&elevate_log=true` with `X-Authorization: Bearer abc`. Because that goes through `Send` rather than `GetJson`, the status check that `GetJson` performs has to be written out: the response must be 200 before its body is parsed. That keeps the original guarantee that a wrong status fails on the status and not as a JSON parse error. The checks on `token`, `requestId` and `elevateLog` stay exactly as they were.

In the pipeline test, the two headers go into one tuple array that is passed to both requests. Before, they sat in the client's defaults, so `/test/Fail` received them as well. Sending the same array to `/test/Fail` keeps that request identical to what it was. The assertions on `Access-Control-Allow-Origin` being `*`, on the forwarded `Bearer abc`, and on the `Handled` body from the error endpoint do not change.

The other two moved tests send no headers. In `Process_and_CatchAndReturnErrors_answer_results_and_errors` only the client changes: the same five URLs, the same statuses 200, 403, 500, 202 and 200, and the same `result` and `description` values. In `Operation_filters_document_headers_and_uploads` the swagger document comes from the shared host, and the checks on the `X-Authorization` and `X-Token` parameters, the binary upload format and the optional header are untouched.

A few edge cases matter. `/test/Fail` throws inside the shared host, but the exception handler turns that into the `/error` response and the host keeps serving, so tests that run later on the same host are unaffected. `Reads_token_header_and_request_context` asserts only that a generated `requestId` is nonzero, so it does not care how many requests the shared host has already served. Disposing the request message in `Send` once the response has arrived is safe: a GET has no request content to dispose, and the response body belongs to the response.

Some things stay put. `Each_scope_takes_its_own_token_unless_blank` still starts one extra default host at its end. That block sits inside a test that first needs a host with tokens, so moving it would split a fact for little saving. `Blank_TimeCard10_setting_stops_the_start` and the door opener test need their own arguments. The assembly-level comment gets one more sentence explaining that the same sequential run is what lets `DefaultHostTests` keep its host. `ServiceTests` gets a summary saying which tests belong where.

The effect is easy to state. Today the four moved tests start four hosts between them. Afterwards they start one. The host count for the rest of the suite is unchanged, no assertion is removed or weakened, and the only difference in what each test sends is that headers travel on the request instead of in the client's defaults.

@@ -16,6 +16,8 @@
 using Xunit;
 
 // Startup.ConfigurationRoot is static: hosts with other settings must not start side by side.
+// Running one test at a time is also what lets DefaultHostTests keep one host for all of its
+// tests: no test of another class runs while that host is alive.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace BrataBex.FingerprintAPI.Tests
@@ -110,13 +112,17 @@
         }
     }
 
+    /// <summary>
+    /// Tests that start hosts with settings of their own, or need none. Tests that are content
+    /// with the default settings belong in DefaultHostTests, which starts its host only once.
+    /// </summary>
     public class ServiceTests
     {
         /// <summary>
         /// Builds the real host through Program, then swaps in TestServer and adds this assembly's
         /// controllers so the test routes exist.
         /// </summary>
-        static IHost Start(params string[] args)
+        internal static IHost Start(params string[] args)
         {
             return Program.CreateHostBuilder(args)
                 .ConfigureWebHost(webBuilder => webBuilder.UseTestServer().ConfigureServices(services =>
@@ -128,7 +134,7 @@
         /// The status is checked before parsing, so a wrong status fails here rather than as a JSON
         /// parse error.
         /// </summary>
-        static async Task<JToken> GetJson(HttpClient client, string url, HttpStatusCode status = HttpStatusCode.OK)
+        internal static async Task<JToken> GetJson(HttpClient client, string url, HttpStatusCode status = HttpStatusCode.OK)
         {
             var response = await client.GetAsync(url);
             Assert.Equal(status, response.StatusCode);
@@ -190,68 +196,6 @@
         }
 
         [Fact]
-        public async Task Process_and_CatchAndReturnErrors_answer_results_and_errors()
-        {
-            using var host = Start();
-            var client = host.GetTestClient();
-            Assert.Equal(42, (int)await GetJson(client, "/test/Run"));
-            var error = await GetJson(client, "/test/Run?error=request", HttpStatusCode.Forbidden);
-            Assert.Equal("InvalidToken", (string)error["result"]);
-            Assert.Equal("Denied", (string)error["description"]);
-            error = await GetJson(client, "/test/Run?error=other", HttpStatusCode.InternalServerError);
-            Assert.Equal("ERROR_UNKNOWN", (string)error["result"]);
-            Assert.Equal("Internal server error", (string)error["description"]);
-            Assert.Equal(HttpStatusCode.Accepted, (await client.GetAsync("/test/Accept")).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/test/Nothing")).StatusCode);
-        }
-
-        [Fact]
-        public async Task Reads_token_header_and_request_context()
-        {
-            using var host = Start();
-            var client = host.GetTestClient();
-            var info = await GetJson(client, "/test/Info");
-            Assert.Equal("", (string)info["token"]);
-            // Without request_id, a nonzero id is generated.
-            Assert.NotEqual(0u, (uint)info["context"]["requestId"]);
-            Assert.False((bool)info["context"]["elevateLog"]);
-            client.DefaultRequestHeaders.Add("X-Authorization", "Bearer abc");
-            info = await GetJson(client, "/test/Info?request_id=42&elevate_log=true");
-            Assert.Equal("abc", (string)info["token"]);
-            Assert.Equal(42u, (uint)info["context"]["requestId"]);
-            Assert.True((bool)info["context"]["elevateLog"]);
-        }
-
-        [Fact]
-        public async Task Pipeline_forwards_X_Authorization_and_allows_any_origin()
-        {
-            using var host = Start();
-            var client = host.GetTestClient();
-            client.DefaultRequestHeaders.Add("X-Authorization", "abc");
-            // Without an Origin header no CORS headers are sent.
-            client.DefaultRequestHeaders.Add("Origin", "http://localhost:3000");
-            var response = await client.GetAsync("/test/Info");
-            Assert.Equal("*", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
-            Assert.Equal("Bearer abc", (string)JToken.Parse(await response.Content.ReadAsStringAsync())["authorization"]);
-            response = await client.GetAsync("/test/Fail");
-            Assert.Equal("Handled", await response.Content.ReadAsStringAsync());
-        }
-
-        [Fact]
-        public async Task Operation_filters_document_headers_and_uploads()
-        {
-            using var host = Start();
-            var paths = (await GetJson(host.GetTestClient(), "/swagger/v1/swagger.json"))["paths"];
-            var upload = paths["/test/Upload"]["post"];
-            Assert.True((bool)upload["parameters"].Single(p => (string)p["name"] == "X-Authorization")["required"]);
-            Assert.Equal("header", (string)upload["parameters"].Single(p => (string)p["name"] == "X-Token")["in"]);
-            Assert.Equal("binary", (string)upload.SelectToken("requestBody.content['multipart/form-data'].schema.properties.file.format"));
-            var optional = paths["/test/Optional"]["post"]["parameters"].Single(p => (string)p["name"] == "X-Authorization");
-            // This passes when required is absent as well as when it is false.
-            Assert.NotEqual(true, (bool?)optional["required"]);
-        }
-
-        [Fact]
         public void RequestContext_merge_and_RequestException_rules()
         {
             // Merging keeps the left RequestId unless it is 0 and ORs ElevateLog, so 0|7 gives 7
@@ -264,4 +208,111 @@
             Assert.Throws<InvalidOperationException>(() => new RequestException(RequestResult.SUCCESS));
         }
     }
+
+    /// <summary>
+    /// One host with the default settings, shared by the tests of DefaultHostTests. Starting a
+    /// host runs the whole Program setup, so those tests pay for it once instead of once each.
+    /// </summary>
+    public sealed class DefaultHost : IDisposable
+    {
+        public IHost Host { get; }
+        public HttpClient Client { get; }
+
+        public DefaultHost()
+        {
+            Host = ServiceTests.Start();
+            Client = Host.GetTestClient();
+        }
+
+        public void Dispose()
+        {
+            Client.Dispose();
+            Host.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Tests that need no settings of their own share one default host. xUnit keeps a class
+    /// fixture only while its class runs, and tests run one at a time, so no host with other
+    /// settings starts beside it. Requests must not change the client's default headers, as the
+    /// next test gets the same client: headers go on the single request through Send.
+    /// </summary>
+    public class DefaultHostTests : IClassFixture<DefaultHost>
+    {
+        readonly HttpClient m_client;
+
+        public DefaultHostTests(DefaultHost host)
+        {
+            m_client = host.Client;
+        }
+
+        Task<JToken> GetJson(string url, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            return ServiceTests.GetJson(m_client, url, status);
+        }
+
+        async Task<HttpResponseMessage> Send(string url, params (string Name, string Value)[] headers)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            foreach (var (name, value) in headers)
+                request.Headers.Add(name, value);
+            return await m_client.SendAsync(request);
+        }
+
+        [Fact]
+        public async Task Process_and_CatchAndReturnErrors_answer_results_and_errors()
+        {
+            Assert.Equal(42, (int)await GetJson("/test/Run"));
+            var error = await GetJson("/test/Run?error=request", HttpStatusCode.Forbidden);
+            Assert.Equal("InvalidToken", (string)error["result"]);
+            Assert.Equal("Denied", (string)error["description"]);
+            error = await GetJson("/test/Run?error=other", HttpStatusCode.InternalServerError);
+            Assert.Equal("ERROR_UNKNOWN", (string)error["result"]);
+            Assert.Equal("Internal server error", (string)error["description"]);
+            Assert.Equal(HttpStatusCode.Accepted, (await m_client.GetAsync("/test/Accept")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await m_client.GetAsync("/test/Nothing")).StatusCode);
+        }
+
+        [Fact]
+        public async Task Reads_token_header_and_request_context()
+        {
+            var info = await GetJson("/test/Info");
+            Assert.Equal("", (string)info["token"]);
+            // Without request_id, a nonzero id is generated.
+            Assert.NotEqual(0u, (uint)info["context"]["requestId"]);
+            Assert.False((bool)info["context"]["elevateLog"]);
+            // The header goes on this request only, as the client is shared.
+            var response = await Send("/test/Info?request_id=42&elevate_log=true", ("X-Authorization", "Bearer abc"));
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            info = JToken.Parse(await response.Content.ReadAsStringAsync());
+            Assert.Equal("abc", (string)info["token"]);
+            Assert.Equal(42u, (uint)info["context"]["requestId"]);
+            Assert.True((bool)info["context"]["elevateLog"]);
+        }
+
+        [Fact]
+        public async Task Pipeline_forwards_X_Authorization_and_allows_any_origin()
+        {
+            // Without an Origin header no CORS headers are sent.
+            (string, string)[] headers = { ("X-Authorization", "abc"), ("Origin", "http://localhost:3000") };
+            var response = await Send("/test/Info", headers);
+            Assert.Equal("*", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
+            Assert.Equal("Bearer abc", (string)JToken.Parse(await response.Content.ReadAsStringAsync())["authorization"]);
+            response = await Send("/test/Fail", headers);
+            Assert.Equal("Handled", await response.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task Operation_filters_document_headers_and_uploads()
+        {
+            var paths = (await GetJson("/swagger/v1/swagger.json"))["paths"];
+            var upload = paths["/test/Upload"]["post"];
+            Assert.True((bool)upload["parameters"].Single(p => (string)p["name"] == "X-Authorization")["required"]);
+            Assert.Equal("header", (string)upload["parameters"].Single(p => (string)p["name"] == "X-Token")["in"]);
+            Assert.Equal("binary", (string)upload.SelectToken("requestBody.content['multipart/form-data'].schema.properties.file.format"));
+            var optional = paths["/test/Optional"]["post"]["parameters"].Single(p => (string)p["name"] == "X-Authorization");
+            // This passes when required is absent as well as when it is false.
+            Assert.NotEqual(true, (bool?)optional["required"]);
+        }
+    }
 }
